A map parameter hands out its value range and contour interval only as separate texts with units. Nothing says which contour levels follow from them, so any code that needs the levels has to parse and round for itself. Callers should be able to ask any map parameter for its contour levels in the base unit, for a given range and interval text and for the parameter's own defaults. Levels are ascending multiples of the interval, with both bounds included. A reversed range gives no levels, and an interval of zero or less is rejected. Existing parameter classes must keep compiling unchanged.

The interface describes a parameter's scale in pieces. DefaultMin and DefaultContourInterval are strings, Parse turns a text with unit into a long in the base unit, and DialogContourIntervals is a list of strings. Each piece is usable alone, but the thing a map needs from them, the set of values at which a contour runs, is not expressed anywhere in this contract. Whoever wants it has to parse the texts, pick a starting value and decide what happens at the bounds.

Those decisions are easy to get subtly different in two places. One piece of code may start counting at the minimum, another at zero, and then the same range and interval give different lines. I want one definition that belongs to the parameter abstraction itself: levels are whole multiples of the interval, so zero is a level whenever the range contains it, and both bounds count as inside. The map class probably has some contour arithmetic of its own; whether it can move over to this is a separate question that still has to be checked.

The obvious route would be a new member on the interface. CountParameter, ImpedanceParameter, LatencyParameter and FieldPotentialParameter all implement it, so a plain new member would stop every one of them from compiling until each gained a body, and all four bodies would be identical. A default interface implementation would avoid that, but it needs a newer language version and runtime support that I would have to confirm for this project. Extension methods in a static class beside the interface work for every implementer today, need nothing beyond Parse and the default texts, and leave the contract's member list alone.

I take the interval as text rather than as a long. That is the form in which the interface already gives it, through DefaultContourInterval, and it means the parameter's own Parse decides how the unit is read. The range bounds are longs, because Parse already yields base-unit values and the summary says values are stored that way. A second method covers the defaults by parsing DefaultMin and DefaultMax and passing DefaultContourInterval on, so both paths share the same rounding.

The rounding is where a mistake would creep in, because integer division truncates towards zero. Suppose Parse reads the interval as 100 and the range is 250 to 620. Dividing the minimum gives 2, but 200 lies below 250, so the first index moves up to 3; the maximum gives 6, and 600 is inside. The result is 300, 400, 500 and 600. The present interface offers no answer for that input, only the means to parse the three texts.

Negative values need the opposite correction. With the same interval and a range from -250 to -150, the minimum divides to -2, and -200 is already inside, so it stays. The maximum divides to -1, and -100 lies above -150, so the last index moves down to -2. The only level is -200. Comparing the product against the bound handles both signs without a separate branch for negative numbers, and a range such as -250 to 250 gives -200, -100, 0, 100 and 200.

Two inputs deserve a deliberate answer. An interval that parses to zero would otherwise end in a division by zero, and a negative one would turn the correction steps the wrong way, so both raise an ArgumentOutOfRangeException naming the interval argument. A minimum above the maximum is different: somebody filling in the two bounds one after the other can pass through that state, and it simply contains no levels. The index loop then never runs, and the list comes back empty without a special case. Working with indices also keeps each product between the two bounds, so no step overshoots the range of a long near its ends.

The list holds every level, so its size grows with the range divided by the interval. That is fine for the intervals a contour map sensibly uses, and a list suits callers that want to count or index the levels. The method does not cap the number, because a silent cap would make the result wrong. The default path adds one expectation worth writing down: Parse has to accept the default texts, and the default interval has to come out above zero. I state that in the comments on DefaultContourInterval and Parse, since an implementer reads those first. The existing classes probably satisfy it already, but their default texts should be checked against it.

Tests should pin the positive, negative and zero-crossing ranges above, plus bounds that fall exactly on a level: 100 to 300 with an interval of 100 must give 100, 200 and 300. They should also cover a range with no multiple inside, such as 110 to 190, a reversed range, and rejection of zero and negative intervals. Finally, asking each of the four parameter classes for its default levels would confirm that the default texts really parse.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace IxvoVex
 {
     /// <summary>
     /// Units, text forms and dialog defaults of one map parameter (see MapParameter.Create).
+    /// The contour levels within a value range are worked out by MapParameterContours.
     /// Values are stored as long in the parameter's base unit (nV, µs, counts or Ω).
     /// </summary>
     public interface IMapParameter
@@ -29,7 +31,8 @@
         string DefaultMin { get; }
 
         /// <summary>
-        /// The default contour interval, as text with unit.
+        /// The default contour interval, as text with unit. It must be greater than zero,
+        /// as the default contour levels are its multiples from DefaultMin to DefaultMax.
         /// </summary>
         string DefaultContourInterval { get; }
 
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// Parses a text with unit into the base unit.
+        /// DefaultMin, DefaultMax and DefaultContourInterval must be accepted.
         /// </summary>
         long Parse(string value);
 
@@ -83,4 +87,55 @@
         /// </summary>
         long ConvertFromDialogUnit(long value);
     }
+
+    /// <summary>
+    /// Works out the contour levels of a map parameter in its base unit.
+    /// </summary>
+    public static class MapParameterContours
+    {
+        /// <summary>
+        /// Returns the multiples of the contour interval (a text with unit) from min to max,
+        /// both included, in ascending order. Min, max and the levels are in the base unit.
+        /// The list is empty if no multiple lies in the range or if min is above max.
+        /// </summary>
+        public static List<long> GetContourLevels(this IMapParameter mapParameter, long min, long max, string contourInterval)
+        {
+            long interval = mapParameter.Parse(contourInterval);
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("contourInterval", contourInterval, "The contour interval must be greater than zero.");
+            }
+
+            // The division truncates towards zero, so either multiple may lie just outside the range.
+            long first = min / interval;
+            if (first * interval < min)
+            {
+                first++;
+            }
+
+            long last = max / interval;
+            if (last * interval > max)
+            {
+                last--;
+            }
+
+            List<long> levels = new List<long>();
+            for (long index = first; index <= last; index++)
+            {
+                levels.Add(index * interval);
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Returns the contour levels of the parameter's default range and default contour interval.
+        /// </summary>
+        public static List<long> GetDefaultContourLevels(this IMapParameter mapParameter)
+        {
+            long min = mapParameter.Parse(mapParameter.DefaultMin);
+            long max = mapParameter.Parse(mapParameter.DefaultMax);
+            return mapParameter.GetContourLevels(min, max, mapParameter.DefaultContourInterval);
+        }
+    }
 }
